The concordance can only be driven with the mouse. Typing a word and pressing Enter does nothing, so the user has to reach for the Soek button. A found verse can only be picked by double-clicking it. Enter in the word box should run the search, and Enter on a selected verse in the list should pick it exactly as a double-click does, so the whole lookup can be done from the keyboard.

Right now the control reacts to input in three places. btnSoek_Click runs the search when the button is clicked. lbVerse_MouseDoubleClick raises PropertyChanged with the selected value, which is the pick string such as "Ps 23:4". btnSluit_Click collapses the control. The constructor only calls InitializeComponent and subscribes to nothing. So a user who types "herder" into txtWoord and presses Enter gets no search. A user who arrows down to "Ps 23:1  ..." in lbVerse and presses Enter gets no pick either, and the host window keeps waiting. The host windows listen for the pick and then collapse the control. From the keyboard the user can therefore never finish a lookup.

I want to add the two key handlers in code-behind and subscribe them in the constructor after InitializeComponent, where txtWoord and lbVerse already exist. That keeps the whole change in this class and does not depend on attributes in the markup. Marking btnSoek as the default button in the markup would be an alternative. But that fires for Enter anywhere in the hosting window, including Enter in the list, and the list needs Enter to mean "pick". Handling KeyDown on each control keeps the two meanings apart.

For the word box the handler ignores every key except Key.Enter. It marks the event handled and calls btnSoek_Click with the same sender and the key args. That method uses neither argument, and KeyEventArgs is a RoutedEventArgs, so this is sound. The search logic, its trimming and lower-casing, and its try/catch all stay in one place. For the list, the body of lbVerse_MouseDoubleClick moves into a private KiesVers method. The double-click handler and the new lbVerse_KeyDown both call it, so the null checks on SelectedValue and PropertyChanged and the logging through SytaNor.ssEventLog.logerror stay shared rather than copied.

Edge cases follow from the existing checks. Enter in an empty or all-blank word box goes through btnSoek_Click, which sets an empty list, the same as clicking the button with nothing typed. Enter on the list with nothing selected returns quietly, because KiesVers still returns when SelectedValue is null. A TextBox without AcceptsReturn does not consume Enter itself, so KeyDown reaches the handler. I set Handled so the key does not bubble to the host and trigger anything there. The PropertyName raised stays the plain pick string, so the host windows that cast the sender to ssKkdansie and collapse it behave as they do today.

Take "Ps 23:4" selected in the list. Today Enter leaves PropertyChanged unraised. With the new handlers it raises PropertyChanged with PropertyName "Ps 23:4", the same as a double-click on that row. A test should check three things: Enter in txtWoord fills lbVerse the same way the button does, Enter in lbVerse with a selection raises exactly one PropertyChanged with the selected key, and other keys in either control do nothing.

@@ -23,6 +23,8 @@
         public ssKkdansie()
         {
             InitializeComponent();
+            txtWoord.KeyDown += txtWoord_KeyDown;
+            lbVerse.KeyDown += lbVerse_KeyDown;
         }
 
         public void SetMelodieDB(MelodieDB _MelodieDB)
@@ -75,7 +77,34 @@
             return "Sb " + sb.PS.Substring(1) + "/" + nommer + ":" + vers;
         }
 
+        /// <summary>
+        /// Enter in the word box searches, like the Soek button.
+        /// </summary>
+        private void txtWoord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            btnSoek_Click(sender, e);
+        }
+
         private void lbVerse_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            KiesVers();
+        }
+
+        /// <summary>
+        /// Enter on the list picks the selected verse, like a double-click.
+        /// </summary>
+        private void lbVerse_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            KiesVers();
+        }
+
+        private void KiesVers()
         {
             try
             {
